The map link class repeats several of its own rules. The conversion between an unset link color and an empty grid color is written out separately for the icon color and the title color. The key of the built-in map icon is built in two places that must agree, and the property grid category is spelled out on every property. Restoring saved UI data and choosing the title also take more steps than they need. Each rule should be stated once and read plainly, so that a later change cannot leave two copies disagreeing. Behavior must stay exactly the same.

The property grid class for a map link has two color properties, IconColor and TitleColor, and both do the same work. The getter returns Color.Empty when the owner's color is null and otherwise converts the value. The setter stores null when the incoming color is empty and otherwise converts it back. The rule is written four times over two properties, and the comment explaining it sits only on IconColor, so someone reading TitleColor has to work it out again.

The icon key is a sharper case. The IconId getter falls back to an underscore followed by the number of CSObjectTypes.Map, and the setter compares the incoming value with a key built by the same expression so that it can store null instead. The two expressions have to match. If someone changed only the getter, the grid would hand out a fallback that the setter no longer recognizes, and the fallback would be stored on the link as if the user had chosen it.

So the key gets one home, DefaultIconId, used by both accessors. I cannot make it a const, because joining a string with an integer is not a constant expression in C#. A private static readonly string does the job. The enum member's number is fixed when the code is built, so computing the key once gives the same text as computing it on every access, and the string comparison in the setter is still by value.

The getter's condition also deserves a plainer form. Today it is one long conditional that asks whether the id is non-blank and present in UiGlobals.BitmapCache, with the fallback at the far end. I turn it round: if the id is blank or the cache lacks the key, return DefaultIconId, otherwise return the owner's id. The blank check still comes first and still short-circuits, so a null id never reaches ContainsKey. A link whose IconId is null shows the built-in key before and after. A link whose id is "truck" shows "truck" while the cache holds that key and the built-in key when it does not, again in both forms.

For the colors I add two private static helpers, ToGridColor and ToLinkColor, one for each direction. They could be a single generic accessor taking delegates for reading and writing the owner, but that would hide two simple assignments behind more machinery than it saves. Extending the existing ToColor conversions to accept nullable values is another possibility, but those are probably shared more widely, and the pairing of null with Color.Empty is a convention of this grid class. The helpers belong beside the properties that use them.

Some values show that nothing shifts. If the owner's TitleColor is null, the present getter gives Color.Empty, and ToGridColor(null) gives Color.Empty too. If the user clears the field, value is Color.Empty, IsEmpty is true, and both versions store null. If the user picks Color.Red, both go through the same ToColor call and store its result. Color.Transparent is a useful edge: its alpha is zero but IsEmpty is false, so it is stored as a real color today, and it still is, because I keep the IsEmpty test and do not look at alpha.

Each setter keeps its own OnUpdated call after the assignment. It would be possible to fold assignment and notification into one helper as well, but that would blur a conversion with a side effect. Leaving the call in the setter means the conversion helpers are pure and the order, store first and then notify, stays easy to see.

The category string "Appearance" appears on all five properties. As far as the grid is concerned they form one group only because the five literals happen to be identical, and a typo in one of them would quietly split off a second group. A private constant, AppearanceCategory, is allowed as an attribute argument and holds the same text, so the grouping does not move. The display names and their order values are left as they are, as those differ from property to property.

Outside the grid class, the end of Initialize is a chain of returns that spells out a boolean. Blank UIData returns true, a successful SetUiData returns true, and anything else returns false. That is simply an or: blank, or restored. With UIData of three spaces, both forms return true without calling SetUiData. With non-blank data that SetUiData rejects, both return false. The comment above it already describes exactly this rule and stays correct. One caller I know of runs Initialize as a bare statement and ignores the result, so the signature and the effects matter more there than the return value, and neither changes.

UpdateTitle has a smaller version of the same trouble. It reads MapItem.LinkedResourceId once for the test and again for formatting, all on one long line with a negated condition. I read the id into a local and put the zero case first, in the order the doc comment tells it. An id of 0 still gives DefaultTitle, and an id of 42 still goes through FormatWith and the resource display name formatter. With MapItem still null the method fails on its first read, as it does now.

The public surface stays put: the property names, their types and their attributes' effective values are the same, and everything new is private to the nested class. The property grid probably discovers its rows by reflecting over public properties, so a private constant, a private field and private methods should not show up as rows. That is worth a quick look in the running grid.

Tests should pin the round trips rather than the helpers. For both colors: null reads as Color.Empty, setting Color.Empty stores null, and a named color survives. For the icon: a missing or uncached id reads as the built-in key, and writing that key back leaves the owner's IconId null. For Initialize: blank data returns true, and rejected data returns false. For the title: a zero id yields the default and a nonzero id yields the formatted name.

@@ -77,12 +77,7 @@
 
             // Empty or whitespace UI data means nothing was saved, and that counts as success.
             // Otherwise the result of SetUiData decides the return value.
-            if (string.IsNullOrWhiteSpace(mapItem.UIData))
-                return true;
-
-            if (SetUiData(data, mapItem.UIData))
-                return true;
-            return false;
+            return string.IsNullOrWhiteSpace(mapItem.UIData) || SetUiData(data, mapItem.UIData);
         }
 
         public ICSObject CSObject {
@@ -112,25 +107,37 @@
         /// display name formatter.
         /// </summary>
         private void UpdateTitle() {
-            Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+            var resourceId = MapItem.LinkedResourceId;
+            Title = resourceId == 0
+                ? DefaultTitle
+                : resourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
         }
 
         public class GarvanexMapLinkUiProperties : UiProperties<GarvanexMapLink> {
+            /// <summary>
+            /// Property grid group shared by all properties of the link.
+            /// </summary>
+            private const string AppearanceCategory = "Appearance";
+
+            /// <summary>
+            /// Key of the map type's built-in icon. The IconId getter falls back to it, and the
+            /// setter turns it back into null, so it is never stored as a real icon.
+            /// </summary>
+            private static readonly string DefaultIconId = "_" + (int) CSObjectTypes.Map;
+
             public GarvanexMapLinkUiProperties(GarvanexMapLink owner)
                 : base(owner) {}
 
             [EditorControl(typeof(RepositoryItemColorEdit), true)]
-            [Category("Appearance")]
+            [Category(AppearanceCategory)]
             [Display(Name = "GarvanexUiProperties_IconColor", ResourceType = typeof(Resources), Order = 3)]
             [UsedImplicitly]
             public Color IconColor {
                 get {
-                    // A null owner color is shown as Color.Empty, and the setter maps Color.Empty
-                    // back to null, so clearing the color in the grid removes it from the link.
-                    return Owner.IconColor == null ? Color.Empty : Owner.IconColor.Value.ToColor();
-                }
-                set {
-                    Owner.IconColor = value.IsEmpty ? (SharpDX.Color?)null : value.ToColor();
+                    return ToGridColor(Owner.IconColor);
+                }
+                set {
+                    Owner.IconColor = ToLinkColor(value);
                     OnUpdated();
                 }
             }
@@ -138,17 +145,16 @@
             [EditorControl(typeof(CustomRepositoryItem<DynamicIconEditor>), true)]
             [Display(Name = "GarvanexUiProperties_Icon", ResourceType = typeof(Resources), Order = 2)]
             [UsedImplicitly]
-            [Category("Appearance")]
+            [Category(AppearanceCategory)]
             public string IconId {
                 get {
-                    // Falls back to the map type's built-in icon key when no icon is set or its
-                    // key is missing from the bitmap cache. The setter turns that key back into
-                    // null, so the fallback is never stored as a real icon.
-                    return !string.IsNullOrWhiteSpace(Owner.IconId) && UiGlobals.BitmapCache.ContainsKey(Owner.IconId) ? Owner.IconId : "_" + (int) CSObjectTypes.Map;
-                }
-                set {
-                    if (value == "_" + (int) CSObjectTypes.Map) value = null;
-                    Owner.IconId = value;
+                    // No icon is set, or its key is missing from the bitmap cache.
+                    if (string.IsNullOrWhiteSpace(Owner.IconId) || !UiGlobals.BitmapCache.ContainsKey(Owner.IconId))
+                        return DefaultIconId;
+                    return Owner.IconId;
+                }
+                set {
+                    Owner.IconId = value == DefaultIconId ? null : value;
                     OnUpdated();
                 }
             }
@@ -156,7 +162,7 @@
             [Display(Name = "GarvanexMapLinkUiProperties_LinkedResource", ResourceType = typeof(Resources), Order = 1)]
             [EditorControl(typeof(CustomRepositoryItem<MapLinkEditor>), true)]
             [UsedImplicitly]
-            [Category("Appearance")]
+            [Category(AppearanceCategory)]
             public int LinkedResourceId {
                 get {
                     return Owner.LinkedResourceId;
@@ -166,7 +172,7 @@
                 }
             }
 
-            [Category("Appearance")]
+            [Category(AppearanceCategory)]
             [UsedImplicitly]
             [Display(Name = "GarvanexUiProperties_Title", ResourceType = typeof(Resources), Order = 0)]
             public string Title {
@@ -178,15 +184,30 @@
             [Display(Name = "GarvanexUiProperties_TitleColor", ResourceType = typeof(Resources), Order = 4)]
             [EditorControl(typeof(RepositoryItemColorEdit), true)]
             [UsedImplicitly]
-            [Category("Appearance")]
+            [Category(AppearanceCategory)]
             public Color TitleColor {
                 get {
-                    return Owner.TitleColor == null ? Color.Empty : Owner.TitleColor.Value.ToColor();
-                }
-                set {
-                    Owner.TitleColor = value.IsEmpty ? (SharpDX.Color?)null : value.ToColor();
+                    return ToGridColor(Owner.TitleColor);
+                }
+                set {
+                    Owner.TitleColor = ToLinkColor(value);
                     OnUpdated();
                 }
+            }
+
+            /// <summary>
+            /// A null link color is shown in the grid as Color.Empty.
+            /// </summary>
+            private static Color ToGridColor(SharpDX.Color? linkColor) {
+                return linkColor == null ? Color.Empty : linkColor.Value.ToColor();
+            }
+
+            /// <summary>
+            /// Counterpart to ToGridColor: Color.Empty becomes null, so clearing a color in the
+            /// grid removes it from the link.
+            /// </summary>
+            private static SharpDX.Color? ToLinkColor(Color gridColor) {
+                return gridColor.IsEmpty ? (SharpDX.Color?)null : gridColor.ToColor();
             }
         }
     }
